The parking-card window states several of its rules twice. The two checks on the invalidity dates repeat the same range test and nearly the same warning. OK and Opustiť each spell out how to find the current record and reopen the fee window. The caption that marks a record being corrected is typed separately where it is set and where it is tested, with a comment asking that both stay identical. State each rule once, so that a later change cannot reach only half of them. Warnings, resulting dates, caption and window behaviour must stay as they are.

The window carries three small rules that each exist in two copies. None of them is wrong today, since the copies agree, but nothing except care keeps them agreeing. I want each rule to have one home, and I want the user to notice nothing at all.

The clearest case is in PrepocetDane. The start of invalidity and the end of invalidity both have to lie between datplatod and datplatdo. Each date has its own nested pair of conditions: first that it is not empty, then that it falls outside the range. Each then builds its own warning, and the two texts differ in a single word, "začiatku" against "konca". Anyone who rewords the message or moves a bound has to do it twice, in two long lines that are easy to misread.

What really differs between the two dates is the reaction. A bad start is cleared, while a bad end is replaced with datplatdo. So the shared part is the question "is this date set and outside the validity range, and if so, warn", and the separate part is the assignment that follows. I put the question in a private method, JeMimoPlatnosti, which takes the date and the differing word and returns a bool. The two assignments stay in PrepocetDane, next to the comments that explain them.

I considered a helper that also does the correction, taking the control and the replacement value. It would shorten PrepocetDane a little more, but it would hide the one difference that matters behind an argument. It would also need a parameter type common to the date controls. Passing the plain __Usual value avoids that question, because the comparisons already work on the values of those controls.

The order of the two comparisons differs between the present copies: the start tests the lower bound first and the end tests the upper bound first. Both are joined with "or", so the answer for a date does not depend on the order, and I use the lower bound first for both. The comparisons remain strict, so a date equal to datplatod or datplatdo is still accepted. An empty date still returns before any comparison and raises no warning.

Directly below, two more conditions settle incomplete pairs. A missing end with a set start becomes datplatdo, and a missing start clears the end. Both ask whether the start is empty, once negated and once not, so they can never both apply. I write them as one if and else if, asking about the start first. The outcome is the same for all four combinations of empty and filled dates, and the reader no longer has to work out whether the first assignment feeds the second.

Take a validity range from 1 January 2023 to 31 December 2023, a start of 15 December 2022 and an end of 10 January 2023. Today the start is below datplatod, so the warning about "začiatku" appears and the start is cleared. The end passes its own check, and then the empty start clears it too. With the shared check, JeMimoPlatnosti returns true for the start with the same text, the start is cleared, the end passes, and the first branch clears the end. Both dates finish empty either way.

Now keep that range and take a start of 1 March 2023 with an end of 5 January 2024. Today the start passes, the end is above datplatdo, the warning about "konca" appears and the end becomes 31 December 2023. The new form gives one warning with the same words and the same end date. If the end is left blank instead, there is no warning in either form, and the blank is filled with 31 December 2023 by the rule for incomplete pairs.

The second rule is how the window leaves. Both OK and Opustiť read RECNO from the server of oAktBrowser before closing, then call SP4_ReOpenPoplatokOkno with that number, four NIL arguments and the browser. OK also goes through the same server expression to get its Name. I give the server lookup to ServerBrowsera and the reopening to ObnovPoplatokOkno, so the row of NIL arguments is written in one place only.

I deliberately do not fold the whole leaving sequence into one method. OK saves through Updparkkarty, hides the clock window and clears BolaZmena before EndWindow, while Opustiť may ask a question first and calls EndWindow with true. The record number also has to be read before any of that and used only after the window has ended. For this reason aktRec stays a local variable in both methods, and ObnovPoplatokOkno receives it as a parameter. If the helper read RECNO itself, it would do so after closing, when the position could well be different.

The third rule is the caption "[Parkovacie karty - oprava]". PostInit assigns it, and PreValidate compares against it to decide whether to recalculate and set BolaZmena. A typing change in one of them would silently switch that off. A private constant, CAPTION_OPRAVA, removes the risk, and the comment in PostInit that begs for identical strings has to be reworded because there is now only one string. A boolean flag would be a cleaner signal than a caption, but it would behave differently if anything else sets the caption, so I keep the comparison itself.

The outer surface stays put. I know that PrepocetDane is also called by name through Send, and that the window is constructed with a browser as its fourth argument, so the public methods keep their names, parameters and return values. The new members are private. The class is partial, so I should still check that its other parts do not already use these names, though a clash would show up at once when compiling.

One thing I notice and leave alone: neither date check compares the end with the start, so an end that lies before the start but inside the validity range passes without a warning. That is true today and remains true. Rejecting it would be a new rule with a new message, which does not belong in work meant to keep results unchanged.

Tests should pin the date handling most firmly: a start below and above the range, an end below and above it, dates exactly on both bounds, and each combination of an empty and a filled date, with the exact warning text where one is due. For leaving, a test should confirm that both OK and Opustiť reopen the fee window with the record number held before closing. For the caption, it is enough that a window opened on a browser still sets BolaZmena in PreValidate.

@@ -17,6 +17,48 @@
 
 public partial class W_ParkKarty : DataWindow
 {
+	/// <summary>
+	/// Caption of the window while it edits one record. PostInit sets it and PreValidate compares
+	/// against it to detect edit mode.
+	/// </summary>
+	private const string CAPTION_OPRAVA = "[Parkovacie karty - oprava]";
+
+	/// <summary>
+	/// Returns the server of the browser whose current record is being edited.
+	/// </summary>
+	private object ServerBrowsera()
+	{
+		return __Usual.ToObject(IVarGet(oAktBrowser, "server"));
+	}
+
+	/// <summary>
+	/// Reopens the fee window at the given record number. The number must be read before this
+	/// window ends, so the caller passes it in.
+	/// </summary>
+	private void ObnovPoplatokOkno(__Usual aktRec)
+	{
+		UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(aktRec, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(oAktBrowser));
+	}
+
+	/// <summary>
+	/// Returns true and shows a warning when the date is set but lies outside the validity range
+	/// datplatod to datplatdo. Both bounds belong to the range. cNazov is the word that names the
+	/// date in the warning.
+	/// </summary>
+	private bool JeMimoPlatnosti(__Usual uDatum, string cNazov)
+	{
+		if (Empty(uDatum))
+		{
+			return false;
+		}
+		if (uDatum < this.oDCdatplatod.Value || uDatum > this.oDCdatplatdo.Value)
+		{
+			UtilityFunctions.Functions.OZT("Upozornenie", "Neplatný dátum - dátum " + cNazov + " neplatnosti musí byť v rozmedzí " + DToC((__Date)this.oDCdatplatod.Value) + " - " + DToC((__Date)this.oDCdatplatdo.Value));
+			return true;
+		}
+		return false;
+	}
+
     #region Oprava dialogu 
 
 	/// <summary>
@@ -213,14 +255,14 @@
 		__Usual aktRec;
 		// The record number is read before Updparkkarty and EndWindow, so the fee window can be
 		// reopened on the same record afterwards.
-		aktRec = IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO");
-  		Send(Global.Functions.oHodinyOkno, "Info", "OK", IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "Name"));
+		aktRec = IVarGet(ServerBrowsera(), "RECNO");
+  		Send(Global.Functions.oHodinyOkno, "Info", "OK", IVarGet(ServerBrowsera(), "Name"));
 		Updparkkarty();
 		Send(Global.Functions.oHodinyOkno, "hide");
 		// Clearing BolaZmena is done before the window ends.
 		BolaZmena = false;
       	EndWindow();
-		UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(aktRec, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(oAktBrowser));
+		ObnovPoplatokOkno(aktRec);
         return __Usual._NIL;
     }
 
@@ -228,7 +270,7 @@
     public virtual __Usual Opustiť(params __Usual[] x)
     {
 		__Usual aktRec;
-		aktRec = IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO");
+		aktRec = IVarGet(ServerBrowsera(), "RECNO");
         VO.TextBox oTextbox;
         if (BolaZmena)
         {
@@ -248,7 +290,7 @@
         // The window is closed and the fee window is reopened at the record number captured on
         // entry.
         EndWindow(true);
-		UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(aktRec, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(oAktBrowser));
+		ObnovPoplatokOkno(aktRec);
         return __Usual._NIL;
     }
 
@@ -274,9 +316,8 @@
             oAktBrowser = __Usual.ToObject(uExtra);
             ViewAs(ControlSymbols._formview);
             Menu = new UHRMENU();
-            // PreValidate compares against this exact caption to detect edit mode, so the two
-            // strings must stay identical.
-            Caption = "[Parkovacie karty - oprava]";
+            // PreValidate detects edit mode by this caption.
+            Caption = CAPTION_OPRAVA;
             Naplnparkkarty();
         }
         return __Usual._NIL;
@@ -295,35 +336,26 @@
 
 		// A start of invalidity outside the validity range datplatod–datplatdo is rejected with a
 		// warning and cleared.
-		if (!Empty(this.oDCdatum_zac_neplatnosti.Value))
-		{
-			if (this.oDCdatum_zac_neplatnosti.Value < this.oDCdatplatod.Value || this.oDCdatum_zac_neplatnosti.Value > this.oDCdatplatdo.Value)
-			{
-				UtilityFunctions.Functions.OZT("Upozornenie", "Neplatný dátum - dátum začiatku neplatnosti musí byť v rozmedzí " + DToC((__Date)this.oDCdatplatod.Value) + " - " + DToC((__Date)this.oDCdatplatdo.Value));
-				this.oDCdatum_zac_neplatnosti.Value = default(__Date);
-			}
+		if (JeMimoPlatnosti(this.oDCdatum_zac_neplatnosti.Value, "začiatku"))
+		{
+			this.oDCdatum_zac_neplatnosti.Value = default(__Date);
 		}
 
 		// An end of invalidity outside the validity range is replaced with datplatdo.
-		if (!Empty(this.oDCdatum_konca_neplatnosti.Value))
-		{
-			if (this.oDCdatum_konca_neplatnosti.Value > this.oDCdatplatdo.Value || this.oDCdatum_konca_neplatnosti.Value < this.oDCdatplatod.Value)
-			{
-				UtilityFunctions.Functions.OZT("Upozornenie", "Neplatný dátum - dátum konca neplatnosti musí byť v rozmedzí " + DToC((__Date)this.oDCdatplatod.Value) + " - " + DToC((__Date)this.oDCdatplatdo.Value));
-				this.oDCdatum_konca_neplatnosti.Value = this.oDCdatplatdo.Value;
-			}
-		}
-
-		// An end date alone is never kept: a missing end with a set start becomes datplatdo, and a
-		// missing start clears the end.
-		if(Empty(this.oDCdatum_konca_neplatnosti.Value) && !Empty(this.oDCdatum_zac_neplatnosti.Value))
+		if (JeMimoPlatnosti(this.oDCdatum_konca_neplatnosti.Value, "konca"))
 		{
 			this.oDCdatum_konca_neplatnosti.Value = this.oDCdatplatdo.Value;
 		}
 
-		if(Empty(this.oDCdatum_zac_neplatnosti.Value))
-		{
-			this.oDCdatum_konca_neplatnosti.Value= default(__Date);
+		// An end date alone is never kept: a missing start clears the end, and a missing end with
+		// a set start becomes datplatdo.
+		if (Empty(this.oDCdatum_zac_neplatnosti.Value))
+		{
+			this.oDCdatum_konca_neplatnosti.Value = default(__Date);
+		}
+		else if (Empty(this.oDCdatum_konca_neplatnosti.Value))
+		{
+			this.oDCdatum_konca_neplatnosti.Value = this.oDCdatplatdo.Value;
 		}
 
 		if (!Empty(this.oDCdatum_konca_neplatnosti.Value) && !Empty(this.oDCdatum_zac_neplatnosti.Value))
@@ -396,7 +428,7 @@
             oDCRODCIS,
             oDCSC_KS);
         // ak to je oprava tak vypocitaj dane
-        if (__Usual.__InexactEquals(this.Caption, "[Parkovacie karty - oprava]"))
+        if (__Usual.__InexactEquals(this.Caption, CAPTION_OPRAVA))
         {
             // In edit mode the amounts are recomputed and BolaZmena is set, so leaving through
             // Opustiť asks before discarding.
